When the counter loop ends, callers cannot tell whether it covered the whole range or the user stopped it early with Esc. Let the caller find this out after a run, so a half-finished range is not taken for a complete one. When the loop stops must not change.

RowLoadData decides whether another pass happens. It compares v_Licznik with Num_2.Obroty and then folds the Esc check into the same noNextRow variable. From there both causes look identical: DisableKeys is reset and the method returns false. The reason for stopping is known for an instant and then lost. The parent program keeps this object in TaskPetlaKasAll and calls Run on it as a plain statement, so it has nowhere to learn the reason.

I split the condition into pastUpperBound and escPressed, rebuild noNextRow from the two, and expose a read-only IsInterrupted property. A caller could instead compare v_Licznik with the bound afterwards, but that repeats the loop's own rule elsewhere, and the setter is public, so the value may have moved by then. Changing what RowLoadData returns would disturb existing callers for no benefit. The call in the parent keeps working as it is, and reading the property is optional.

Two details need care. The present `||` polls Esc only when the counter is within the bound, and I keep that order, so finishing the range never counts as an interruption. Also, while CurrentDataRow is -1 a true noNextRow does not prevent the load, so Esc at that moment must not be reported as a stop. Because the value is assigned on every call to RowLoadData, a later run that completes overwrites an earlier true without a separate reset.

Take an upper bound of 7 and a CurrentDataRow other than -1. With the counter at 5 and Esc pressed, the method returns false today and still does, but IsInterrupted becomes true and v_Licznik remains 5. With the counter at 8 it also returns false in both cases, Esc is not polled, and IsInterrupted is false. Tests should pin down these two cases, Esc while CurrentDataRow is -1, where loading goes on and the property stays false, and a completed run following an interrupted one.

@@ -26,6 +26,18 @@
     /// row load.
     /// </summary>
     public bool isDirty_v_Licznik;
+    private bool isInterrupted;
+    /// <summary>
+    /// True when Esc ended the loop while the counter was still within the upper bound; v_Licznik
+    /// is then the value the next pass would have used. False when the whole range was covered.
+    /// </summary>
+    public virtual bool IsInterrupted
+    {
+      get
+      {
+        return isInterrupted;
+      }
+    }
     public virtual string Formatv_Licznik
     {
       get
@@ -171,8 +183,12 @@
       bool rowLoaded;
       // With an upper bound of 7, a counter of 8 stops the loop, while 7 still allows another
       // pass.
-      bool noNextRow = v_Licznik > (int)parent.parent.tableROB_Ogolny_z_Typem.Num_2.Obroty;
-      noNextRow = noNextRow || Keyboard.PoolEscKey();
+      bool pastUpperBound = v_Licznik > (int)parent.parent.tableROB_Ogolny_z_Typem.Num_2.Obroty;
+      // Esc is polled only while the counter is within the bound.
+      bool escPressed = !pastUpperBound && Keyboard.PoolEscKey();
+      bool noNextRow = pastUpperBound || escPressed;
+      // Esc that does not prevent the load is not an interruption.
+      isInterrupted = escPressed && executionControl.CurrentDataRow != -1;
       // While CurrentDataRow is -1, neither the bound nor Esc prevents the load.
       if (executionControl.CurrentDataRow != -1)
       {
